Loading the device pools of a switch freezes the whole window until the server answers, because the request runs on the UI thread. With a slow server the user can neither move on nor pick another switch. We want the load to run in the background, with a wait cursor over the list and the include toggle doing nothing until it is done. If another switch is loaded meanwhile, only the latest one may end up in the view. Load errors must still appear in the error panel. The owner needs to be able to ask whether a load is running and be told when it has finished.

Load builds a ModelState with the switch GUID and calls WinController.TransferControl directly, then hands the answer to AfterLoadData. Everything happens in the caller's thread, and for a user control that is the UI thread. If the request takes four seconds, the window does not repaint or accept input for four seconds. The comment beside the call says outright that it is synchronous, so the freeze follows from the structure and not from some odd case.

What has to leave the UI thread is only the TransferControl call. Filling the view model touches DataContext, which is a dependency property and may be read only on the thread that owns the control. The split is therefore natural: the request goes to a worker, and AfterLoadData and the LoadError assignment stay on the UI thread.

I use BackgroundWorker for this. It does precisely that split: DoWork runs on a pool thread and RunWorkerCompleted comes back through the synchronization context captured when the worker starts. It also carries an exception from DoWork across in e.Error, so there is no need for a hand-written catch in the worker. Starting a raw thread and calling the Dispatcher would work too, but I would have to rebuild the error passing myself.

Turning Load into a method that returns something to wait for would alter its signature, and owners probably call it as a plain void method. Keeping the signature means existing calls compile as they are. The difference they can notice is that Load returns before the list is present, so a way to learn about the end is needed. I add an IsLoading property and a LoadFinished event, the latter in the same EventHandler style as ImportDevicePoolClicked.

Once Load returns early, two loads can overlap, which cannot happen today. Suppose the user opens switch A and then switch B, and B answers first. If the late answer for A were simply passed to AfterLoadData, the view would show A's pools while m_switchGuid holds B. A following Save would then send A's pools under B's GUID. That is worse than a frozen window, so it has to be excluded by design.

The field m_loadWorker does that. Each Load creates its own worker and stores it there, and the completion handler compares its sender with the field. For the A and B case, B's completion matches, fills the list and sets the field to null. A's completion then finds a sender that is not in the field and returns without touching anything. If A answers first, the field already holds B's worker, so A is dropped just the same.

I considered cancelling the older worker instead. Cancellation in BackgroundWorker is only a request that DoWork has to poll, and DoWork here sits inside one blocking call, so there is nothing to poll. Reusing one worker is no option either, since RunWorkerAsync throws while the worker is busy. A new worker per load with an identity check is the smaller and more reliable solution.

Errors need care in two places. Today one try block covers both the request and AfterLoadData, and either failure ends in LoadError. With the new lines a failing request arrives as e.Error, and I assign that to LoadError. A failure in AfterLoadData, such as an answer whose DTOList holds some other type, occurs in the completion handler, so that call keeps its own try and catch. As an example, if TransferControl throws a TimeoutException, LoadError receives that same exception object both before and after. I test e.Error first because reading e.Result after a failure throws by itself.

The time between start and finish is a new state for the user. The fresh view model has no list yet, and the window is now live, so buttons can be clicked. The include toggle works on every row, and with no rows loaded it has nothing sensible to do and might well trip over the missing list. Its handler returns early while IsLoading is true. The import click needs no such check, because it only passes an event to the owner; if the owner answers with another Load, that is the overlap case already handled.

To show that something is going on I set the wait cursor on the control and clear it when the current load ends. A superseded worker does not clear it, because its handler returns before that point, so the cursor stays until the latest load is done. ClearValue removes any cursor set directly on this control, so I still have to check that the markup sets none on its root. Disabling the whole control would be another signal, but it would also block the import button and could override an owner's own IsEnabled setting.

Save stays synchronous, as it returns a bool that the owner probably acts on at once. It asks HasChanges first and returns true when there is nothing to send. During a load the new view model has a null list, which counts as having no changes, so a Save in that interval succeeds without a request. That is the right answer, because no row exists that anyone could have edited. I only extend the comment there so that the next reader knows the case is intended.

LoadFinished is raised after the field is cleared and after either the list or LoadError is set. A handler therefore sees IsLoading as false and may start another Load from inside the event. It is raised for failures as well, since an owner waiting for the end must not wait forever. For the superseded load it is not raised; with A and B above, the owner gets one event, and it belongs to B.

Two assumptions remain. WinController has to tolerate being called from a pool thread, possibly while another call runs on the UI thread, and that still has to be checked before this goes in. Load also has to be called on the UI thread with the dispatcher's context in place, otherwise the completion could arrive on a pool thread and fail on DataContext. The summary on Load states that requirement.

A test should run on an STA thread with a pumping dispatcher and a controllable request. It should pin down that Load returns with IsLoading true, that a normal answer fills the list and raises LoadFinished once, and that a throwing request puts its exception in LoadError. The most valuable case is the overlap, in both orders of arrival, checking that only the second switch's pools appear. A toggle click during loading should have no effect and not throw.

@@ -1,13 +1,16 @@
 /*
- * Hosts the device pool list for one switch. Load fetches the pools through WinController and
- * wraps them into a fresh view model, which becomes the DataContext. Save sends back only the
+ * Hosts the device pool list for one switch. Load makes a fresh view model the DataContext and
+ * fetches the pools through WinController on a background thread. The wrapped pools go into the
+ * view model once they arrive, unless a later Load has started. Save sends back only the
  * changed wrappers, together with the switch GUID kept from the last Load. Button clicks either
  * toggle inclusion for every row or are passed to the owner as an event.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Unique.CAIRS.WPF.Util;
 using Unique.DTO.Model;
 using Unique.DTO.Table.CiscoDevicePool;
@@ -26,6 +29,11 @@
         /// </summary>
         private Guid m_switchGuid;
 
+        /// <summary>
+        /// The worker of the most recent Load while its request is running, otherwise null.
+        /// </summary>
+        private BackgroundWorker m_loadWorker;
+
         public CiscoDevicePool()
         {
             InitializeComponent();
@@ -50,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts fetching the pools of the switch and returns before they arrive. LoadFinished
+        /// tells when the list or the error is in place. Must be called on the UI thread.
+        /// </summary>
         public void Load(Guid switchGuid)
         {
             m_switchGuid = switchGuid;
@@ -61,27 +73,61 @@
             ModelState modelState = new ModelState("CiscoDevicePool.LIST.LoadDevicePools");
             modelState.HashTable["GUID"] = switchGuid;
 
-            try
-            {
-                // This call is synchronous, and AfterLoadData runs only if it returns without
-                // throwing. A failure from either call is kept in LoadError, which hides the data
-                // panel and shows the error panel.
-                WinController.TransferControl(ref modelState);
-
-                AfterLoadData(modelState);
-
-            }
-            catch (Exception ex)
-            {
-                ViewModel.LoadError = ex;
-            }
-
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += LoadWorker_DoWork;
+            worker.RunWorkerCompleted += LoadWorker_RunWorkerCompleted;
+
+            // Replacing the worker of an unfinished Load marks its answer as outdated.
+            m_loadWorker = worker;
+            this.Cursor = Cursors.Wait;
+            worker.RunWorkerAsync(modelState);
+        }
+
+        private void LoadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread, so neither the control nor its view model is touched here.
+            // An exception ends up in the Error of the completed event.
+            ModelState modelState = (ModelState)e.Argument;
+            WinController.TransferControl(ref modelState);
+            e.Result = modelState;
+        }
+
+        private void LoadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The view model and the switch GUID already belong to a later Load.
+            if (sender != m_loadWorker) return;
+
+            m_loadWorker = null;
+            this.ClearValue(CursorProperty);
+
+            // A failure of the request or of AfterLoadData is kept in LoadError, which hides the
+            // data panel and shows the error panel.
+            if (e.Error != null)
+            {
+                this.ViewModel.LoadError = e.Error;
+            }
+            else
+            {
+                try
+                {
+                    AfterLoadData((ModelState)e.Result);
+                }
+                catch (Exception ex)
+                {
+                    this.ViewModel.LoadError = ex;
+                }
+            }
+
+            if (LoadFinished != null)
+            {
+                LoadFinished(this, EventArgs.Empty);
+            }
         }
 
         public void AfterLoadData(ModelState modelData)
         {
             // Expects the response to hold a List<DTOBasic> under "DTOList". A missing key or
-            // another type throws, and Load records that as LoadError.
+            // another type throws, and the completed handler records that as LoadError.
             List<DTOBasic> dtoList = (List<DTOBasic>)modelData.HashTable["DTOList"];
             List<DTOStateWrapper<DTOBasic>> dtoWrapped = Unique.DTO.Model.DTOWrapperFactory.CreateList(dtoList, true);
             // Assigning a new collection sets DataVisible back to visible.
@@ -90,7 +136,8 @@
 
         public bool Save()
         {
-            // Having nothing to send counts as a successful save.
+            // Having nothing to send counts as a successful save. That includes a running load,
+            // whose view model has no list yet.
             if (!this.HasChanges) return true;
 
             ModelState modelData = new ModelState("CiscoDevicePool.UPDATE.SaveDevicePool");
@@ -120,6 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a Load until its list or its error is in place.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return m_loadWorker != null;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the most recent Load has ended, with or without an error.
+        /// </summary>
+        public event EventHandler LoadFinished;
+
         public event EventHandler ImportDevicePoolClicked;
 
         private void btnImportDevicePool_Click(object sender, RoutedEventArgs e)
@@ -134,6 +197,9 @@
 
         private void btnToggleInclude_Click(object sender, RoutedEventArgs e)
         {
+            // There are no rows to toggle until the running load has ended.
+            if (this.IsLoading) return;
+
             this.ViewModel.ToggleIncludeInSwitch();
         }
     }
